Applying a batch of proposed tariffs can report and record work that was never done. A proposal whose article code does not exist is still flagged as applied, and so is one that fails after only some of its tariffs are written. The success message counts the proposals received, not the articles changed.

A proposal should be flagged only once all its tariffs are on its article. Otherwise it must stay pending. The message should count the distinct articles updated and name any codes not found. If the run fails midway, the error message should also carry that summary, so users know what still needs applying.

ActualizarTarifasPropuestas goes through each proposal and, for every tariff from 1 to 20 that has a value, runs two commands: an UPDATE on Articulos for that single column and its date, and then an UPDATE that sets Aplicada=1 on the proposal. The row count of the first command is added to cont, but nothing reads cont afterwards. The flag is therefore set whatever the first command did.

That causes two distinct errors. If Fk_articulo matches no Codigo, the UPDATE touches zero rows without raising anything, and the proposal is flagged as applied anyway. And because the flag is written after each tariff rather than after the last one, a proposal with several tariffs is already flagged once the first has gone through. If a later one throws, the article is left half updated while its proposal claims to be finished.

The message hides both cases. It prints list.Count(), which is the number of proposals received, while the text speaks of articles updated. A missing article is counted, a proposal with no tariff values is counted, and two proposals for one article count as two. In the catch, Mensaje holds only the exception text, although proposals processed before the failure have already been written.

Take a list with two proposals: Id 7 for article A1 with Tarifa1 at 12.5 and Tarifa2 at 13, and Id 8 for article ZZ, which does not exist, with Tarifa1 at 9. Today A1 gets two separate updates and Id 7 is flagged twice. The update for ZZ affects nothing, Id 8 is flagged all the same, and the message reads "Se han actualizado tarifas de 2 artículos." With the new lines A1 gets one UPDATE carrying both tariffs, Id 7 is flagged once, Id 8 is not flagged, and the message says 1 article and then "No se han encontrado los artículos: ZZ."

Now suppose A1 exists but the value for Tarifa2 makes the server reject the command, say because it overflows the column. Under the present lines Tarifa1 is already stored and Id 7 is flagged when the exception arrives. With the new lines both assignments belong to the same statement, which SQL Server applies whole or not at all, so A1 keeps its old tariffs, Id 7 is not flagged, and the error text is followed by a summary saying 0 articles were updated.

So I collect the column assignments while walking the 20 tariffs and send them as a single UPDATE per proposal once the walk is done. The value and date fragments are built exactly as they are now, including the comma-to-dot replacement, and the article code is still bound through {0}. I considered keeping one command per tariff and only moving the flag after the loop. That would cure the early flag, but it would still leave an article with some new tariffs and some old ones after a failure.

The other obvious route is a TransactionScope around the whole list. I don't want it here. This method raises the command timeout to 1800 seconds, which tells me runs may be long, whereas a scope has a one-minute default timeout and a machine-wide ceiling that is normally ten minutes. It would also throw away every good proposal because of one bad one, whereas today the earlier ones are kept. Treating each proposal as the unit keeps that behaviour. If the flag command itself fails after the article was updated, the proposal is left pending, and applying it again writes the same tariffs and the same date, which does no harm.

I test for a row count equal to zero rather than greater than zero. Zero is the one result that clearly means no article matched. A connection configured not to report counts returns -1, and treating that as a missing article would leave valid proposals pending. A missing article doesn't turn Estado to false: the method returns true for that case today, callers probably branch on it, and the rest of the batch did succeed. The codes in the message are what tell the user. A proposal with no tariff values needs an explicit skip, since an UPDATE with an empty SET list would be invalid SQL. It is not flagged today either, so only its place in the count changes.

Success and failure now need the same sentence, so I put it in one small private method that takes the applied proposals and the ones without an article. Both lists have to be declared before the try so that the catch can reach them. The count goes over distinct Fk_articulo values, which makes the existing wording true, and when every proposal targets a different existing article and sets at least one tariff, the text is the same as today. The signature and the restoring of the timeout stay as they are.

Tests should pin down a missing article code (flag untouched, code named, count excluding it), a proposal with two tariffs where the second is rejected (article unchanged, flag untouched), two proposals for one article (count of 1), a proposal with no values (no error, not counted), and a failure on the second of two proposals, where Estado is false and the message carries both the exception text and a count of 1.

@@ -614,20 +614,28 @@
         #region Tarifes
 
         /// <summary>
-        /// Writes each proposed tariff into Articulos and marks the proposal as applied. The
-        /// command timeout is raised to 1800 seconds for the run and restored afterwards on both
-        /// the success and the error path.
+        /// Writes the tariffs of each proposal into Articulos and marks the proposal as applied
+        /// only when its article was updated. A proposal whose article does not exist stays
+        /// pending and its code is named in the message. Proposals are applied one by one, so those
+        /// completed before an error are kept. The command timeout is raised to 1800 seconds for
+        /// the run and restored afterwards on both the success and the error path.
         /// </summary>
         public ObjGlobal ActualizarTarifasPropuestas(List<DTO_Actualizacion_tarifas_articulo> list)
         {
             ObjGlobal objG = new ObjGlobal();
             var timeout = db.CommandTimeout;
             db.CommandTimeout = 1800;
+            // Both lists live outside the try so the error path can also report what was done.
+            var aplicadas = new List<DTO_Actualizacion_tarifas_articulo>();
+            var sinArticulo = new List<DTO_Actualizacion_tarifas_articulo>();
             try
             {
-                int cont = 0;
                 foreach (var item in list)
                 {
+                    // All the tariffs of a proposal go into a single UPDATE, so an article never
+                    // ends up with only part of them.
+                    var asignaciones = new List<string>();
+
                     // The columns Tarifa1 to Tarifa20 are read through reflection. If a property
                     // with that name is missing, GetValue is called on null, and the exception
                     // lands in the catch.
@@ -639,27 +647,42 @@
                         if (valor.HasValue)
                         {
                             // The decimal is inserted as text, and a comma is replaced with a dot
-                            // so a value printed as 12,5 becomes the SQL literal 12.5. The doubled
-                            // braces turn into {0} after interpolation, which ExecuteStoreCommand
-                            // binds to Fk_articulo.
-                            string strComand = $"UPDATE Articulos SET Tarifa{i}={valor.ToString().Replace(",",".")} , Fecha_act_tarifa{i}={Funciones.DTSqlServer(item.Fecha.ToDateTime())} WHERE Codigo={{0}}";
-                            cont += db.ExecuteStoreCommand(strComand, item.Fk_articulo);
-                            strComand = "UPDATE Actualizacion_tarifas_articulo SET Aplicada=1 WHERE Id={0}";
-                            db.ExecuteStoreCommand(strComand, item.Id);
+                            // so a value printed as 12,5 becomes the SQL literal 12.5.
+                            asignaciones.Add($"Tarifa{i}={valor.ToString().Replace(",",".")} , Fecha_act_tarifa{i}={Funciones.DTSqlServer(item.Fecha.ToDateTime())}");
                         }
                     }
+
+                    // A proposal without any tariff has nothing to write and stays pending.
+                    if (asignaciones.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The doubled braces turn into {0} after interpolation, which
+                    // ExecuteStoreCommand binds to Fk_articulo.
+                    string strComand = $"UPDATE Articulos SET {string.Join(" , ", asignaciones)} WHERE Codigo={{0}}";
+                    if (db.ExecuteStoreCommand(strComand, item.Fk_articulo) == 0)
+                    {
+                        // No article has this code, so the proposal must not be marked.
+                        sinArticulo.Add(item);
+                        continue;
+                    }
+
+                    strComand = "UPDATE Actualizacion_tarifas_articulo SET Aplicada=1 WHERE Id={0}";
+                    db.ExecuteStoreCommand(strComand, item.Id);
+                    aplicadas.Add(item);
                 }
 
                 objG.Estado = true;
-                // The count in the message is the number of proposals received, not the number of
-                // rows updated.
-                objG.Mensaje += string.Format($"Se han actualizado tarifas de {list.Count()} artículos.");
+                objG.Mensaje += ResumenTarifasAplicadas(aplicadas, sinArticulo);
             }
             catch (Exception ex)
             {
                 objG.Estado = false;
                 objG.Mensaje = ex.Message;
                 objG.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+                // Proposals completed before the error are already stored, so they are reported too.
+                objG.Mensaje += "\r" + ResumenTarifasAplicadas(aplicadas, sinArticulo);
                 objG.AddException(ex);
             }
             // Restoring the saved timeout keeps the 1800-second limit from carrying over to later
@@ -668,6 +691,20 @@
             return objG;
         }
 
+        /// <summary>
+        /// Builds the user message of a tariff run. Articles are counted once even when several
+        /// proposals target them, and missing codes are listed only when there are any.
+        /// </summary>
+        private static string ResumenTarifasAplicadas(List<DTO_Actualizacion_tarifas_articulo> aplicadas, List<DTO_Actualizacion_tarifas_articulo> sinArticulo)
+        {
+            string resumen = $"Se han actualizado tarifas de {aplicadas.Select(x => x.Fk_articulo).Distinct().Count()} artículos.";
+            if (sinArticulo.Count > 0)
+            {
+                resumen += "\rNo se han encontrado los artículos: " + string.Join(", ", sinArticulo.Select(x => x.Fk_articulo).Distinct()) + ".";
+            }
+            return resumen;
+        }
+
         #endregion
     }
 }
